In the mine haul dialog, what the confirm button does is hard to follow. A default action is stored early, overwritten deep inside the shipping branch, and attached only at the very end, with comments warning that the order matters. The haul request and the hand-over to the shipping-start scene are buried in nested callbacks in the same setup code. Make the button's two roles, and the choice between them, readable in one place. Players and callers must notice nothing: same labels, same server request, same scene hand-over, same true or false reports.

The confirm button is set up in three steps that sit far apart. Near the top, btnClick is a UnityAction holding a lambda that closes the scene and reports true. Much further down, the shipping branch changes the label to 运送 and assigns a completely different lambda to the same variable. At the bottom, AddListener finally takes whatever the variable holds. To learn what a click does, I have to read all three and keep the value of a mutable delegate in my head.

The code admits this is fragile. One comment says the shipping branch replaces the default before it is attached, and another explains that AddListener must come last because it takes the delegate value at that point. If someone tidied the setup by moving AddListener up beside the button's creation, everything would compile, the label would still read 运送, and the button would merely close the dialog. A comment is all that guards against that mistake.

The second half of the awkwardness is nesting. The replacement lambda contains the response lambda passed to MineDao.startGather, which builds a parameter dictionary and declares a third lambda, backCallback, for the next scene. That is three levels of deferred code inside a branch whose main job is showing messages. These levels run at different moments: on the click, on the server's answer, and when the following scene calls back. The layout gives no names to those moments, so the reader has to reconstruct the sequence.

The pair SceneBack followed by callback also appears three times: in the close button's listener with false, in the default action with true, and in backCallback with true. The order is the same each time, and the argument is the only difference. That is one operation, closing the dialog and telling the opener the result, so I give it a name, closeAndReport, with the result as its parameter. The three uses then differ visibly only in the value they pass.

For the haul itself I use two private methods. The first, startHaul, creates the web transaction and gives it to LomWebHandler, just as the click lambda does today. The second, openShippingStartScene, receives the response, fills the dictionary and pushes the next scene. Both can be methods because the mine and the callback the lambdas use are reachable from any instance method of the controller: mine and callback are not locals of the setup code, and this means the same controller in either form.

The choice between roles becomes a local bool, canShip, which starts false and is set to true only in the shipping branch. After all the messages are built, one if statement reads it: when true, the button is relabelled and gets startHaul; otherwise it gets the closing action with true. I move the relabelling there as well, because the label and the action are two halves of one decision. It still happens during the same setup pass, before anyone can click, so the player sees no difference.

I considered keeping btnClick and assigning method names to it instead of lambdas. That would shorten the branch, but the reassigned delegate and its ordering trap would remain. I also considered attaching the default at once and clearing the listeners in the shipping branch. I reject that because UiUtils.createButton may register something of its own on the button, which would have to be checked, and clearing would silently remove it. Attaching exactly one listener per dialog, as happens now, avoids the question.

Attaching directly in each branch is another option, but every branch that only shows a message would need to repeat the plain closing action, and a new message branch could forget it and leave a dead button. A flag that defaults to false keeps plain closing as the fallback. The flag still has to be set before it is read, but an ordinary condition makes that dependency obvious, where a captured delegate value hides it.

Take a dialog that can ship. Under the present lines, a click runs the reassigned lambda, which calls MineDao.startGather and passes the transaction to the handler. When the answer arrives, the next scene gets mine, response and callback. If that scene calls back with status 0, this dialog closes and reports true; status 5 gives the same outcome, since the status is never read. Under the new lines canShip is true, the click runs startHaul, and the same three keys reach the next scene. Both 0 and 5 still end in closeAndReport(true).

Now take a dialog that only shows a message. Today btnClick keeps its default, so a click on 确定 goes back and then reports true. With canShip left false, the listener calls closeAndReport(true), which does the same two things in the same order. The frame's close button reports false in either kind of dialog, before and after. MineHandler opens this scene by pushing its type with a parameter set, and neither the type nor the way the parameters arrive is affected.

Two details of types deserve care. backCallback must stay declared as System.Action<int> before it goes into the dictionary, because its value is stored as object and the receiving scene probably casts it back to that exact delegate type. I also keep the explicitly typed lambda in the startGather call, now just forwarding the response, so the argument has the same form the call accepts today. UnityAction is no longer written by name once btnClick goes, so the UnityEngine.Events import has no remaining purpose here and can leave with it.

A test should pin down the outcomes of clicking. In a message-only dialog, the confirm button goes back and reports true exactly once without starting a haul, and the close button reports false. In a shipping dialog, the label is 运送, a click starts one haul and does not yet report anything, and the answer opens the shipping-start scene with its three parameters. Invoking the callback stored there, with any status, must go back and report true. SceneBack running before the report is worth asserting too, since the opener may act immediately.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 [System.CLSCompliant(false)]
@@ -39,20 +38,12 @@
 
         BaseDialogFrame frame = UiUtils.createBaseDialogFrame(canvas.gameObject, 
             BaseSceneController.cameraCenterX, BaseSceneController.cameraCenterY, FRAME_WIDTH, FRAME_HEIGHT, true);
-        frame.closeButton.onClick.AddListener(() =>
-        {
-            SceneBack();
-            callback(false);
-        });
+        frame.closeButton.onClick.AddListener(() => closeAndReport(false));
 
         Button btn = UiUtils.createButton(frame.gameObject, FRAME_WIDTH * 0.5f, 55, "确定");
-        // Default action for the button: close and report true. The shipping branch below replaces
-        // it before it is attached.
-        UnityAction btnClick = () =>
-        {
-            SceneBack();
-            callback(true);
-        };
+        // Only the shipping branch below sets this. It decides the button's label and action once
+        // the messages are built.
+        bool canShip = false;
 
         MineType type = mine.type;
         MineTypeAttributes mineAttr = MineTypeAttributes.For(type);
@@ -119,27 +110,7 @@
                     warnText.horizontalOverflow = HorizontalWrapMode.Wrap;
                     warnText.alignment = TextAnchor.UpperCenter;
 
-                    // Relabels the existing button rather than creating another one.
-                    btn.GetComponentInChildren<Text>().text = "运送";
-
-                    btnClick = () => {
-                        // After the server answers, the shipping-start scene gets the mine and the
-                        // raw response. Its callback closes this dialog and reports true, whatever
-                        // status it passes.
-                        WebTransaction tran = MineDao.startGather((LomResponse<UserMineStatus> response) =>
-                        {
-                            Dictionary<string, object> backParam = new Dictionary<string, object>();
-                            backParam.Add("mine", mine);
-                            backParam.Add("response", response);
-                            System.Action<int> backCallback = (int status) => {
-                                SceneBack();
-                                callback(true);
-                            };
-                            backParam.Add("callback", backCallback);
-                            LomSceneManager.pushScene(this, typeof(MineGatherStartShippingSceneController), backParam, true);
-                        });
-                        LomWebHandler.handleWebTransaction(this, tran);
-                    };
+                    canShip = true;
                 }
                 else
                 {
@@ -160,8 +131,42 @@
             warnText.alignment = TextAnchor.UpperCenter;
         }
 
-        // Attached last because AddListener takes the delegate value at this point. Attaching it
-        // earlier would keep the default close action even when the shipping branch reassigns it.
-        btn.onClick.AddListener(btnClick);
+        if (canShip)
+        {
+            // Relabels the existing button rather than creating another one.
+            btn.GetComponentInChildren<Text>().text = "运送";
+            btn.onClick.AddListener(startHaul);
+        }
+        else
+        {
+            btn.onClick.AddListener(() => closeAndReport(true));
+        }
+    }
+
+    // Closes this dialog, then passes the result to its opener.
+    private void closeAndReport(bool result)
+    {
+        SceneBack();
+        callback(result);
+    }
+
+    // Starts the haul on the server. The dialog stays open until the shipping-start scene calls
+    // back.
+    private void startHaul()
+    {
+        WebTransaction tran = MineDao.startGather((LomResponse<UserMineStatus> response) => openShippingStartScene(response));
+        LomWebHandler.handleWebTransaction(this, tran);
+    }
+
+    // After the server answers, the shipping-start scene gets the mine and the raw response. Its
+    // callback closes this dialog and reports true, whatever status it passes.
+    private void openShippingStartScene(LomResponse<UserMineStatus> response)
+    {
+        Dictionary<string, object> backParam = new Dictionary<string, object>();
+        backParam.Add("mine", mine);
+        backParam.Add("response", response);
+        System.Action<int> backCallback = (int status) => closeAndReport(true);
+        backParam.Add("callback", backCallback);
+        LomSceneManager.pushScene(this, typeof(MineGatherStartShippingSceneController), backParam, true);
     }
 }
